A GUI screen's scene is only loaded when that screen is first shown, so the player waits for a low-priority load at the moment the screen is needed. Callers should be able to use `PreloadScreen(screen, callback)` to get a screen ready ahead of time. It stays hidden, leaves the screen history and popups alone, fires no show or hide events, and the callback runs once the screen is loaded. Showing it afterwards should be immediate. Asking for a screen whose scene is already loading, by either route, should wait for that load instead of loading a second copy.

Today the only way to get a screen's scene into memory is to show it. `ShowScreen` checks whether `sceneDict[s].go` is null, and if so it starts `WaitForGUISceneToLoadCoroutine`, which loads the scene additively and then goes straight on to show it. Loading and showing are one step, so the cost of the load always falls on the first show.

That cost is made worse by the line that sets `Application.backgroundLoadingPriority` to `ThreadPriority.Low`. Low priority is sensible for something happening in the background during play, but here it delays a screen the player is already waiting for. The level cleared panel is the clearest case: its first appearance comes right after the level ends, and that is exactly when the load begins.

The building blocks for loading early are already there. The coroutine finds the panel, deactivates its root and only then calls `HandleHidingAndShowingCurrentAndPreviousScreen`. If it stopped after the deactivation, the result would be a loaded but hidden screen, and the next `ShowScreen` would find `go` set and take the immediate branch. So I want to separate the loading half from the showing half, not write a second loader beside it.

The catch is overlap. With a preload in flight `go` is still null, so `ShowScreen` as it stands would start another additive load of the same scene. The same weakness exists already without any preloading: two quick `ShowScreen` calls for `PausedScreen` both see null and both call `LoadLevelAdditiveAsync`, leaving two copies of the scene with `go` pointing at whichever one `GameObject.Find` returns. Early loading would make that overlap much more likely, so it has to be handled as part of the feature.

I therefore keep one `ScreenLoad` entry per screen for as long as its scene is loading. It holds two lists, one for preload callbacks and one for show calls. `QueueScreenLoad` joins an existing entry or creates one, and only the creator starts the coroutine. The callback is added before `StartCoroutine` is called, so the coroutine can never finish without knowing about the request that started it.

An alternative is to have later callers start their own coroutine that polls until `go` becomes non-null. I prefer the lists because a failed load would leave such pollers spinning forever, or force them to detect the failure separately. With the lists, the coroutine removes the entry from `screenLoads` before it checks the result of `GameObject.Find`. If the panel is missing, the existing exception is still thrown, the waiting callbacks are dropped with the entry, and a later request begins a fresh load.

When the load succeeds, preload callbacks run first, while the screen is still hidden, and then each waiting show call goes through the existing show method. A null callback is legal for both routes; the show method receives it as it does today, and the preload loop checks for it. If a preload callback itself calls `ShowScreen` for the same screen, `go` is already set and the entry is already gone, so that call takes the immediate path and cannot alter the lists being walked.

There is one trap in the hiding code. The method's own comment says it hides every other loaded screen whose panel is active. Deactivating a root does not clear the active flag on a child panel, so a preloaded screen probably still counts as visible there. Showing the pause screen would then send hide events for a level cleared panel nobody has ever seen, and listeners could react to that.

I could base visibility on the root instead, but that would probably change which hide events fire for screens that have been shown and hidden before, and callers may rely on those. Instead I record screens that are loaded but not yet shown in `neverShownScreens` and skip them in the hiding loop. `HandleHidingAndShowingCurrentAndPreviousScreen` takes a screen off that list as soon as it is asked to show it, so from then on it is treated exactly like any other screen.

That list can hold a stale entry if a full scene load destroys a preloaded panel, which probably happens because the additive scenes go with the level. This is harmless: the loop already skips entries whose `go` is null, and the coroutine only adds a screen if it is not in the list yet. The screen simply loads again the next time it is requested.

As a concrete example, take `LevelCleared` with nothing loaded. Under the present lines `ShowScreen(LevelCleared, cb)` returns with the screen absent, and `cb` runs only after the asynchronous load. Under the new lines, `PreloadScreen(LevelCleared, null)` at a quiet moment does that load and leaves the root inactive; the later `ShowScreen(LevelCleared, cb)` sees a non-null `go`, shows the panel and runs `cb` before it returns. Calling `ShowScreen` for `PausedScreen` twice during one load currently yields two loads; it will yield one, with both callbacks run in the order of the calls.

Sharing one coroutine has a small consequence. If the first waiting callback throws, the ones behind it do not run, whereas today each call has a coroutine of its own. I accept that, since a throwing callback is a bug in its own right and wrapping each call would only hide it.

I am not making any screen preload automatically. Loading the scene runs the panel's `Awake` earlier than before, and whether every panel tolerates that still has to be checked one by one. Callers that know their panel can opt in, and those that never preload get the same sequence for a single `ShowScreen` call. `GetSceneGO` deserves a better comment, because a non-null result no longer suggests that the screen has ever been on display.

Tests should pin down that a preloaded screen has a non-null `GetSceneGO`, an inactive root and no show event, and that showing a different screen fires no hide event for it. They should also check that `ShowScreen` after a finished preload runs its callback before returning, and that a preload followed at once by a show performs a single load, with the preload callback first. Existing tests already expect `GetSceneGO` to be null for a screen nobody has asked for, and that still holds.

@@ -2,7 +2,8 @@
  * Manages the in-game GUI through one persistent instance: screens kept in additively loaded
  * scenes, pausing, navigation between full scenes, and the blurred camera background. ShowScreen
  * loads a screen's scene the first time it is needed, then hides every other visible screen and
- * shows the requested one, recording it in a history that ShowPreviousScreen pops. Pausing is
+ * shows the requested one, recording it in a history that ShowPreviousScreen pops. PreloadScreen
+ * does only the loading, so that a later ShowScreen does not have to wait for it. Pausing is
  * polled: RequestPause only records a requester GameObject, and each Update decides from the
  * active requesters whether to stop time, run a resume countdown or restart time. The navigation
  * methods record where the player came from, and the loaded scenes read this back through the
@@ -108,6 +109,28 @@
     private List<UIScene> sceneHistory;
 
     /// <summary>
+    /// The requests waiting for one screen's scene to load. Either list may contain null
+    /// callbacks, because each entry stands for one call, not only for its callback.
+    /// </summary>
+    private class ScreenLoad
+    {
+        public readonly List<VoidDelegate> preloadCallbacks = new List<VoidDelegate>();
+        public readonly List<VoidDelegate> showCallbacks = new List<VoidDelegate>();
+    }
+
+    /// <summary>
+    /// One entry per screen whose scene is loading right now. Later requests for the same screen
+    /// join the entry instead of loading the scene a second time.
+    /// </summary>
+    private Dictionary<UIScene, ScreenLoad> screenLoads;
+
+    /// <summary>
+    /// Screens that are loaded but have not been shown since. They are already hidden, so no hide
+    /// events are sent for them when another screen is shown.
+    /// </summary>
+    private List<UIScene> neverShownScreens;
+
+    /// <summary>
     /// Awake changes this shared static format to show no decimals and to group digits with a
     /// space, so every user sees those settings. For example, 1234567 formatted with "N" gives "1
     /// 234 567". The culture is created with user overrides off, so its format is writable.
@@ -144,7 +167,9 @@
 
         // Init scene handling, level grades etc
         sceneHistory = new List<UIScene>();
-        // Screens must be registered here before ShowScreen or GetSceneGO is called, or the
+        screenLoads = new Dictionary<UIScene, ScreenLoad>();
+        neverShownScreens = new List<UIScene>();
+        // Screens must be registered here before ShowScreen, PreloadScreen or GetSceneGO is called, or the
         // lookups throw.
         sceneDict = new Dictionary<UIScene, UISceneSettings>();
 
@@ -227,7 +252,7 @@
         if (sceneDict[s].go == null)
         {
             Debug.LogInfo(s + " is not loaded, trying to load it", Debug.cat.IngameGUI);
-            StartCoroutine(WaitForGUISceneToLoadCoroutine(s, loadedCallback));
+            QueueScreenLoad(s, loadedCallback, true);
             Debug.LogInfo("111111111111", Debug.cat.IngameGUI);
         }
         else
@@ -238,12 +263,72 @@
     }
 
     /// <summary>
+    /// Loads the screen's scene ahead of time and keeps it hidden, so that a later ShowScreen can
+    /// show it at once. The history, the popups and the visible screen are left alone, and no show
+    /// or hide events are sent. The callback may be null. It runs at once if the screen is already
+    /// loaded, and otherwise when the load is done.
+    /// </summary>
+    public void PreloadScreen(UIScene s, VoidDelegate loadedCallback)
+    {
+        if (sceneDict[s].go != null)
+        {
+            Debug.LogDebug(s + " is already loaded, no need to preload it", Debug.cat.IngameGUI);
+
+            if (loadedCallback != null)
+            {
+                loadedCallback();
+            }
+            return;
+        }
+
+        Debug.LogInfo(s + " is not loaded, preloading it", Debug.cat.IngameGUI);
+        QueueScreenLoad(s, loadedCallback, false);
+    }
+
+    /// <summary>
+    /// Adds a request to the running load of the screen's scene, or starts the load if there is
+    /// none. With showWhenLoaded the screen is shown after the load, otherwise it stays hidden
+    /// unless another request wants it shown.
+    /// </summary>
+    private void QueueScreenLoad(UIScene s, VoidDelegate loadedCallback, bool showWhenLoaded)
+    {
+        ScreenLoad load;
+        bool isLoading = screenLoads.TryGetValue(s, out load);
+
+        if (!isLoading)
+        {
+            load = new ScreenLoad();
+            screenLoads[s] = load;
+        }
+
+        // The request is stored before the coroutine starts, so the load always knows about it.
+        if (showWhenLoaded)
+        {
+            load.showCallbacks.Add(loadedCallback);
+        }
+        else
+        {
+            load.preloadCallbacks.Add(loadedCallback);
+        }
+
+        if (isLoading)
+        {
+            Debug.LogDebug(s + " is already being loaded, waiting for it", Debug.cat.IngameGUI);
+        }
+        else
+        {
+            StartCoroutine(WaitForGUISceneToLoadCoroutine(s));
+        }
+    }
+
+    /// <summary>
     /// Loads the screen's scene additively at low background priority, finds the panel by its
-    /// absolute path, and deactivates the root so the show sequence runs on it. The priority stays
-    /// Low after the load. If the panel is not found, the exception ends the coroutine, and neither
-    /// the show nor the callback happens.
-    /// </summary>
-    private IEnumerator WaitForGUISceneToLoadCoroutine(UIScene s, VoidDelegate loadedCallback)
+    /// absolute path, and deactivates the root. Then it serves the requests collected in
+    /// screenLoads: preload callbacks first, while the screen is hidden, then the show calls. The
+    /// priority stays Low after the load. If the panel is not found, the exception ends the
+    /// coroutine and the waiting requests are dropped, so a later request loads the scene again.
+    /// </summary>
+    private IEnumerator WaitForGUISceneToLoadCoroutine(UIScene s)
     {
         Debug.LogInfo(sceneDict[s].sceneName + " 2222222222222", Debug.cat.IngameGUI);
         Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -252,6 +337,11 @@
         Debug.LogDebug("Scene loaded: " + s, Debug.cat.IngameGUI);
         sceneDict[s].go = GameObject.Find(sceneDict[s].goPath);
 
+        // The load is over, whether it succeeded or not. Removing the entry before the check below
+        // lets a later request try again after a failure.
+        ScreenLoad load = screenLoads[s];
+        screenLoads.Remove(s);
+
         if (sceneDict[s].go == null)
         {
             throw new System.Exception("Couldn't load scene: " + s);
@@ -259,19 +349,42 @@
 
         // Hide it
         sceneDict[s].rootGO.SetActive(false);
-        // The root is inactive at this point, so the show branch runs for a freshly loaded screen.
-        HandleHidingAndShowingCurrentAndPreviousScreen(s, loadedCallback);
-    }
-
-    /// <summary>
-    /// Hides every other loaded screen whose panel is active, then shows s, adds it to the history
-    /// and runs the callback. Both ShowScreen paths end here.
+        if (!neverShownScreens.Contains(s))
+        {
+            neverShownScreens.Add(s);
+        }
+
+        foreach (VoidDelegate preloadCallback in load.preloadCallbacks)
+        {
+            if (preloadCallback != null)
+            {
+                preloadCallback();
+            }
+        }
+
+        // The root is inactive unless a preload callback has shown the screen, so the show branch
+        // runs for the first waiting call. Further calls only get their callbacks run.
+        foreach (VoidDelegate showCallback in load.showCallbacks)
+        {
+            HandleHidingAndShowingCurrentAndPreviousScreen(s, showCallback);
+        }
+    }
+
+    /// <summary>
+    /// Hides every other loaded screen whose panel is active, except those never shown since they
+    /// were loaded, then shows s, adds it to the history and runs the callback. Both ShowScreen
+    /// paths end here.
     /// </summary>
     private void HandleHidingAndShowingCurrentAndPreviousScreen(UIScene s, VoidDelegate loadedCallback)
     {
+        // From now on this screen takes part in hiding like any other
+        neverShownScreens.Remove(s);
+
         foreach (KeyValuePair<UIScene, UISceneSettings> kvp in sceneDict)
         {
-            if (kvp.Value.go == null)
+            // A preloaded screen is hidden through its root only, so its panel can still look
+            // active here.
+            if (kvp.Value.go == null || neverShownScreens.Contains(kvp.Key))
             {
                 continue;
             }
@@ -366,7 +479,8 @@
 
     public GameObject GetSceneGO(UIScene s)
     {
-        // Null until the screen's scene has been loaded.
+        // Null until the screen's scene has been loaded by ShowScreen or PreloadScreen. A non-null
+        // result does not mean that the screen is visible or has ever been shown.
         return sceneDict[s].go;
     }
 
